The summary builder has two mapping routines, one for DMS appointments and one for the aliased Appointment type. Both repeat the same code for choosing the vehicle, adding images, setting the responsibility flags and setting the insurance choice. Only the source fields differ. Because the copies sit side by side, a change to one rule can easily miss the other path, and the two summaries would quietly drift apart. Each shared rule should exist once and be used by both paths. What each summary screen shows must not change.

Both mapping methods fill a SummaryViewModel from an appointment DTO, and most of their bodies are the same. Each one sets VehicleSelected with CustomerVehicles.FirstOrDefault(x => x.Id == appointment.VehicleId). Each then replaces CustomerVehicles with a new ObservableCollection built from the builder's list. Near the end, both have the same image loop, which runs appointment.Images.ForEach and adds an AppointmentImageModel whose ImageSource comes from ImageSource.FromUri(new Uri(x.Url)). Both derive IsUserNotResponsableSelected and IsUserResponsableSelected from IsResponsible in the same two lines. Both have the same nested if on ComprehensiveInsurance that picks ThirdParty or AllRisk. The only visible differences in these parts are whitespace and the comments, which exist only in the DalvoRix copy.

The duplication matters because these rules define the summary itself. If someone changes how an image is built, or how a null insurance value is shown, they must find and edit the second copy too. The comments make this worse: the explanations of the responsibility and insurance rules sit only above the DalvoRix copy. Someone reading the DMS method sees the bare code and has to guess that the two paths are meant to match.

My plan is to move each shared rule into its own small private method on the builder. There will be one for the vehicle selection, one for the images, one for the responsibility flags and one for the insurance choice. Both mappers will call these with their own DTO's values. The explanatory comments move onto the helpers, so the rules stay documented in exactly one place.

The helpers have to work on both DTO types, so their parameters must use types that hold for both. IsResponsible and ComprehensiveInsurance are read through HasValue and Value and negated with !, so both are bool? on each DTO. The responsibility and insurance helpers can therefore take a bool? directly. Images is a list, because ForEach is called on it, and each element's Url is passed to the single-argument Uri constructor. That constructor takes a string, so an image helper can take a sequence of strings. Each call site then passes appointment.Images?.Select(x => x.Url). The null-conditional keeps the current behaviour: a null Images list reaches the helper as null, and the helper returns without touching the view model's collection.

The vehicle rule is harder, because I don't want the helper to depend on the exact type of VehicleId on either DTO. Instead of taking an id, the helper takes a predicate over CustomerVehicleModel. Each mapper passes x => x.Id == appointment.VehicleId. That is the same lambda each one uses today, so the comparison, including any conversion the compiler applies, stays exactly as it is. The helper hands this predicate to FirstOrDefault and rebuilds the CustomerVehicles collection, which is all the two copied lines do now.

There are other candidates I am leaving alone. The dealer selection also looks duplicated, but sharing it would mean naming the dealer id type and the type returned by DealerMapper.MapDealerModel. Neither type appears in this class. A generic helper could not compare the id with CompleteDealer.Dealer.Id or pass it to GetDealerByIdAsync, so that rule stays inline. The card-service filtering has the same issue with the element type of CompleteDealer.Services. The DalvoRix side also reads two separate id lists, each with its own null guard, while the DMS side reads one ServiceIds list without a guard. These differences are real, so forcing them into one shape would hide them rather than simplify them.

I am also leaving BuildPages alone. Its two independent `is` checks could become an else-if, but I can't be sure that DmsAppointment and the aliased Appointment are unrelated in the type hierarchy. If one derived from the other, both branches would run today and the second would win, and an else-if would change that. The preload branch deliberately calls base.GeneralPreloadInformation for DMS and the override for the other type, so it is not redundant either.

The order of assignments in each mapper must stay the same, because view model setters probably raise property-changed notifications and some may react to others. Each helper call therefore sits exactly where the code it replaces sits now. The vehicle helper runs right after the slot is set and before the dealer is resolved. In both methods the image, responsibility and insurance calls come in that order, after the card services. Inside the responsibility helper, IsUserNotResponsableSelected is still assigned before IsUserResponsableSelected.

The image helper iterates with a plain foreach. ForEach on a list is eager, and so is the foreach over the projected sequence, so every image is added as soon as the mapper reaches that point. A malformed address still throws from new Uri at the same point. Images added before the bad one stay in the collection, just as they do when ForEach throws partway through. For example, take an Images list whose first entry has a valid absolute address and whose second has a bare file name as its Url. Today the first image is added and then a UriFormatException escapes from the mapper. With the helper, the Select yields the first url, which is added, and then the second url throws the same exception.

The insurance helper returns early when the value is null, instead of wrapping everything in an if on HasValue. The result is the same: both insurance properties keep whatever value they had. If ComprehensiveInsurance is false, ThirdPartyInsurance becomes new InsuranceModel("ThirdParty", Color.Transparent, true) and AllRiskInsurance is untouched. If it is true, only AllRiskInsurance is set, with "AllRisk". Take a DMS appointment with IsResponsible false and ComprehensiveInsurance true. The current code sets IsUserNotResponsableSelected to true, IsUserResponsableSelected to false and assigns an AllRisk model. The shared helpers produce exactly those three values. With IsResponsible null both flags end up false, and with ComprehensiveInsurance null no insurance model is assigned, in both versions.

The image, responsibility and insurance helpers use nothing but their arguments, so they can be static. The vehicle helper reads the builder's CustomerVehicles, so it must be an instance method. Nothing public changes. The constructor, BuildPages, GetMainPage and GeneralPreloadInformation keep their signatures, and both mapping methods stay private. The context that builds this class for the DALVORIX type and then calls BuildPages and GetMainPage needs no changes. Neither does the home view model, which passes either the dealer service's Appointment or its DmsAppointment as the AppointmentBase.

The doc comment on the DalvoRix mapper says that optional lists left null do not touch the matching properties. That is still true for images, because the helper returns on null. The DMS mapper's comment says it follows the same shape as the DalvoRix one and relies on PromoIds and ServiceIds being present. That also stays accurate, because the promo and service code keeps its inline form. The inline comments I take out of the DalvoRix method are the ones that now sit on the helpers, so no comment is lost or left describing code that is no longer there.

A test should build one appointment of each type with the same choices and check that the two summaries agree on the shared fields. It should cover VehicleSelected being null when no vehicle id matches, with CustomerVehicles still filled. It should cover both responsibility flags for null, true and false. It should cover the insurance properties for null, true and false, and check that a null Images list leaves the view model's existing images in place while a non-null list appends them in order. One case should use a malformed image url, to confirm that the exception still escapes and the images before it are kept.

@@ -110,11 +110,7 @@
 
             summaryViewModel.SlotSelected = new SlotModel { DateAndHour = appointment.Slot };
 
-            // VehicleSelected becomes null when no customer vehicle has the appointment's
-            // VehicleId.
-            summaryViewModel.VehicleSelected = CustomerVehicles.FirstOrDefault(x => x.Id == appointment.VehicleId);
-
-            summaryViewModel.CustomerVehicles = new System.Collections.ObjectModel.ObservableCollection<CustomerVehicleModel>(CustomerVehicles);
+            MapVehicles(summaryViewModel, x => x.Id == appointment.VehicleId);
 
             // A remote lookup happens only when the appointment's dealer differs from the
             // preloaded dealer.
@@ -151,37 +147,11 @@
 
             }
 
-            if (appointment.Images != null)
-            {
-                // Images are appended to the view model's existing collection. Each Url is parsed
-                // with new Uri, which throws on a malformed address.
-                appointment.Images.ForEach(x => summaryViewModel.Images.Add(new AppointmentImageModel
-                                                            {
-                                                                ImageSource = ImageSource.FromUri(new Uri(x.Url))
-                                                            }));
-            }
-
-            // A null IsResponsible leaves both flags false; true sets only
-            // IsUserResponsableSelected, and false sets only IsUserNotResponsableSelected.
-            summaryViewModel.IsUserNotResponsableSelected = appointment.IsResponsible.HasValue && !appointment.IsResponsible.Value;
-            summaryViewModel.IsUserResponsableSelected = appointment.IsResponsible.HasValue && appointment.IsResponsible.Value;
-
-            // A null value leaves both insurance options unset; false selects ThirdParty and true
-            // selects AllRisk.
-            if (appointment.ComprehensiveInsurance.HasValue)
-            {
-
-                if (!appointment.ComprehensiveInsurance.Value)
-                {
-                    summaryViewModel.ThirdPartyInsurance =
-                        new InsuranceModel("ThirdParty", Color.Transparent, true);
-                }
-                else
-                {
-                    summaryViewModel.AllRiskInsurance =
-                        new InsuranceModel("AllRisk", Color.Transparent, true);
-                }
-            }
+            MapImages(summaryViewModel, appointment.Images?.Select(x => x.Url));
+
+            MapResponsibility(summaryViewModel, appointment.IsResponsible);
+
+            MapInsurance(summaryViewModel, appointment.ComprehensiveInsurance);
         }
 
         /// <summary>
@@ -198,9 +168,7 @@
                 summaryViewModel.SlotSelected = new SlotModel { DateAndHour = appointment.DealerSlot.From };
             }
 
-            summaryViewModel.VehicleSelected = CustomerVehicles.FirstOrDefault(x => x.Id == appointment.VehicleId);
-
-            summaryViewModel.CustomerVehicles = new System.Collections.ObjectModel.ObservableCollection<CustomerVehicleModel>(CustomerVehicles);
+            MapVehicles(summaryViewModel, x => x.Id == appointment.VehicleId);
 
             summaryViewModel.DealerSelected = appointment.DealerId == CompleteDealer.Dealer.Id
                                             ? DealerMapper.MapDealerModel(CompleteDealer.Dealer)
@@ -231,30 +199,73 @@
                                                                                                         .Select(x => DealerMapper.MapDealerCardServicesModel(x))
                                                                                                         .ToList());
 
-            if (appointment.Images != null)
-            {
-                appointment.Images.ForEach(x => summaryViewModel.Images.Add(new AppointmentImageModel
-                                                            {
-                                                                ImageSource = ImageSource.FromUri(new Uri(x.Url))
-                                                            }));
-            }
-
-            summaryViewModel.IsUserNotResponsableSelected = appointment.IsResponsible.HasValue && !appointment.IsResponsible.Value;
-            summaryViewModel.IsUserResponsableSelected = appointment.IsResponsible.HasValue && appointment.IsResponsible.Value;
-
-            if(appointment.ComprehensiveInsurance.HasValue)
-            {
-
-                if (!appointment.ComprehensiveInsurance.Value)
-                {
-                    summaryViewModel.ThirdPartyInsurance =
-                        new InsuranceModel("ThirdParty", Color.Transparent, true);
-                }
-                else
-                {
-                    summaryViewModel.AllRiskInsurance =
-                        new InsuranceModel("AllRisk", Color.Transparent, true);
-                }
+            MapImages(summaryViewModel, appointment.Images?.Select(x => x.Url));
+
+            MapResponsibility(summaryViewModel, appointment.IsResponsible);
+
+            MapInsurance(summaryViewModel, appointment.ComprehensiveInsurance);
+        }
+
+        /// <summary>
+        /// VehicleSelected becomes null when no customer vehicle matches the predicate.
+        /// </summary>
+        private void MapVehicles(SummaryViewModel summaryViewModel, Func<CustomerVehicleModel, bool> isAppointmentVehicle)
+        {
+            summaryViewModel.VehicleSelected = CustomerVehicles.FirstOrDefault(isAppointmentVehicle);
+
+            summaryViewModel.CustomerVehicles = new System.Collections.ObjectModel.ObservableCollection<CustomerVehicleModel>(CustomerVehicles);
+        }
+
+        /// <summary>
+        /// Images are appended to the view model's existing collection; null urls leave it untouched.
+        /// Each url is parsed with new Uri, which throws on a malformed address.
+        /// </summary>
+        private static void MapImages(SummaryViewModel summaryViewModel, System.Collections.Generic.IEnumerable<string> imageUrls)
+        {
+            if (imageUrls == null)
+            {
+                return;
+            }
+
+            foreach (var url in imageUrls)
+            {
+                summaryViewModel.Images.Add(new AppointmentImageModel
+                                            {
+                                                ImageSource = ImageSource.FromUri(new Uri(url))
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// A null value leaves both flags false; true sets only IsUserResponsableSelected, and
+        /// false sets only IsUserNotResponsableSelected.
+        /// </summary>
+        private static void MapResponsibility(SummaryViewModel summaryViewModel, bool? isResponsible)
+        {
+            summaryViewModel.IsUserNotResponsableSelected = isResponsible.HasValue && !isResponsible.Value;
+            summaryViewModel.IsUserResponsableSelected = isResponsible.HasValue && isResponsible.Value;
+        }
+
+        /// <summary>
+        /// A null value leaves both insurance options unset; false selects ThirdParty and true
+        /// selects AllRisk.
+        /// </summary>
+        private static void MapInsurance(SummaryViewModel summaryViewModel, bool? comprehensiveInsurance)
+        {
+            if (!comprehensiveInsurance.HasValue)
+            {
+                return;
+            }
+
+            if (!comprehensiveInsurance.Value)
+            {
+                summaryViewModel.ThirdPartyInsurance =
+                    new InsuranceModel("ThirdParty", Color.Transparent, true);
+            }
+            else
+            {
+                summaryViewModel.AllRiskInsurance =
+                    new InsuranceModel("AllRisk", Color.Transparent, true);
             }
         }
 
